The overdue filters hard-code a 30-day window. This affects tipo 5 and tipo 10 of the account listing, and tipo 5 and tipo 8 of the history lookup. Collections staff need other windows, such as 15, 60 or 90 days, and today they get 30 or nothing.

Both queries should accept the number of overdue days from the caller. Existing callers that pass nothing more must keep today's 30-day behaviour. A negative day count should be rejected rather than quietly turned into a future cutoff. The comments that quote "30 days" should describe the configurable window.

Both public methods build the "overdue" condition the same way. They take `DateTime.Now`, subtract a literal 30 days and truncate to midnight. In `GetPessoaContaByIdCliente` that literal appears twice. Tipo 5 compares the first uncovered debit against `DateTime.Now.AddDays(-30).Date`, recomputed per account. Tipo 10 stores the same expression in `dataRef` and uses it for both the no-credit case and the after-last-credit case. `GetPessoaContaByToHist` repeats the tipo 5 rule word for word, and runs the last-credit rule under tipo 8 with its own `dataRef`. So there are four cutoff expressions and one number, and no way for a caller to choose it.

The need is plain from the code. The overdue rule is the only filter here that depends on a business threshold rather than on stored data. Every other filter (saldo sign, idSituacao, the person kind) is fully described by the `tipo` and `tipoPessoa` codes. A report for "more than 60 days late" would need a new tipo code per window, or a copy of the whole loop.

I want a day count the caller can pass, and one value used by every overdue mode in a call. The service layer calls both methods with exactly four arguments: idCliente, tipo, tipoPessoa and the context. So the new input must not break that call. An optional trailing `int diasAtraso = 30` on both signatures does this. The existing calls compile unchanged and bind 30, which gives exactly the cutoff they get today. Keeping the parameter last also keeps positional calls valid.

One alternative is to read the window from `ParametrosGerais`, since the first method already loads the row flagged `padrao`. I am not choosing that. It would change behaviour for every existing caller the moment someone edits the row. `GetPessoaContaByToHist` does not consult that row at all. And a per-report window is a caller's choice, not a global setting. Another option is new tipo codes for fixed windows. That multiplies the if chains and still hard-codes numbers.

I also consider pulling the two overdue loops into shared helpers, since each appears twice. I leave that alone. The task is to make the threshold configurable, and substituting the parameter into the four existing expressions is enough.

Inside the loops nothing else changes. Tipo 5 in both methods becomes `primeiroDebitoDescoberto.dataMovimento < DateTime.Now.AddDays(-diasAtraso).Date`. It is still recomputed per account, as the existing comment says, and still a strict comparison against midnight. Tipo 10 in the first method and tipo 8 in the second compute `dataRef = DateTime.Now.AddDays(-diasAtraso).Date` once before their loops, as they already do with 30. The strict `<` against `dataRef` stays. The rule that the last credit itself must predate the cutoff stays. The strict `>` against the credit's date for later movements stays.

Zero is a meaningful value. The cutoff becomes today's midnight, so "overdue" means "dated before today". That is a reasonable request for a same-day view, and I accept it.

Negative values are not meaningful. `AddDays(-diasAtraso)` would move the cutoff into the future, and every dated debit would qualify. I reject them with an `ArgumentOutOfRangeException` naming `diasAtraso`, thrown at the top of each method before any query is touched. The check runs whatever `tipo` is. A caller passing -5 with tipo 1 still gets the exception even though the value would be unused. That is deliberate: a bad argument should surface immediately rather than work until someone switches to an overdue mode. The default 30 passes the guard, so existing calls never see it.

Very large values remain possible. `DateTime.Now.AddDays` throws its own `ArgumentOutOfRangeException` when the result falls before the minimum date, roughly over 700,000 days back. I do not add an upper bound. The framework already reports it, and only when an overdue mode actually computes the cutoff.

Here is an example for tipo 5. Take an account with credits of 100 and debits of 40, 50 and 30 in date order. The running totals are 40, 90 and 120, so the 30 debit is the first uncovered one. Suppose it is dated 40 days ago. Under the current lines the cutoff is midnight 30 days ago; the debit is older, so the account id goes into `listaIdsContas` and survives the Contains filter. Under the new lines, a call with no extra argument behaves identically. With `diasAtraso` 60 the cutoff is midnight 60 days ago; a debit from 40 days ago is not before it, so the account is not listed and the outer query returns no row for it. With `diasAtraso` 15 it is listed, as it is with 30.

Here is an example for the last-credit rule. The account has a negative saldo, its last credit is 45 days old, and a debit follows 40 days ago. Today, with 30, the credit predates the cutoff and so does the later debit, so the account is listed. With `diasAtraso` 15 the result is the same. With `diasAtraso` 50 the credit is no longer older than the cutoff, so the inner loop is skipped and the account is not listed. If the only later movement were 10 days old, a 15-day window would still exclude it, because 10 days ago is not before midnight 15 days ago.

Several comments quote 30 days and become false once the window is a parameter. These are the tipo 5 description and its cutoff note, the tipo 10 description, the 45/40/10/20 example, and the tipo 8 description in the history method. I rewrite them in terms of `diasAtraso`. I keep the worked example but anchor it explicitly to the default of 30, since its numbers only hold there. The first method had no XML summary, so I add one describing the new parameter. I extend the existing summary of the second method with one sentence saying tipo 5 and 8 use the same configurable cutoff. The class summary still holds: the last-credit mode still opens its own context.

Nothing about the shape of the results changes. The first method still orders by `dataAbertura` descending and returns a deferred query. The second still adds the nonzero saldo condition and `Take(1)`. Only the membership of `listaIdsContas` varies with the window, and only for the overdue tipos.

A test should pin down several things. Calling each method with four arguments yields the same ids for tipo 5 and 10, or 5 and 8, as passing 30 explicitly. An account whose first uncovered debit is 40 days old is included at 30 and 15 and excluded at 60. With `diasAtraso` 0, a debit dated yesterday qualifies and one dated today does not. A negative value throws `ArgumentOutOfRangeException` for both methods even with a non-overdue tipo such as 1. For the last-credit rule, a movement at exactly the credit's instant is still ignored, whatever the window.

@@ -23,8 +23,17 @@
     /// </summary>
     public class PessoaContaLib
     {
-        public static IQueryable<PessoaConta> GetPessoaContaByIdCliente(int idCliente, int tipo, int tipoPessoa, DadosEntities ObjectContext)
+        /// <summary>
+        /// Filters accounts by person, tipo and tipoPessoa. diasAtraso sets the overdue window for
+        /// tipo 5 and 10: a debit counts as overdue when dated before midnight diasAtraso days
+        /// ago. It defaults to 30 and must not be negative.
+        /// </summary>
+        public static IQueryable<PessoaConta> GetPessoaContaByIdCliente(int idCliente, int tipo, int tipoPessoa, DadosEntities ObjectContext, int diasAtraso = 30)
         {
+            // Rejected up front, whatever tipo is, so a bad window is never silently ignored.
+            if (diasAtraso < 0)
+                throw new ArgumentOutOfRangeException("diasAtraso", "diasAtraso must be zero or positive.");
+
             // The first ParametrosGerais row flagged padrao decides how much related data is
             // eager-loaded; when no such row exists, the fuller include set is used.
             var param = ObjectContext.ParametrosGerais.FirstOrDefault(it => it.padrao);
@@ -69,10 +78,11 @@
                 query = query.Where(it => it.saldo > 0);
             else if (tipo == 5)
             {
-                // tipo 5 keeps accounts whose first uncovered debit is more than 30 days old.
-                // Example: credits 100, debits 40, 50 and 30 in date order give running totals 40,
-                // 90 and 120, so the 30 debit is the first one not covered; if its date falls
-                // before midnight 30 days ago, the account id is listed.
+                // tipo 5 keeps accounts whose first uncovered debit is more than diasAtraso days
+                // old (30 unless the caller says otherwise). Example: credits 100, debits 40, 50
+                // and 30 in date order give running totals 40, 90 and 120, so the 30 debit is the
+                // first one not covered; if its date falls before midnight diasAtraso days ago,
+                // the account id is listed.
                 var listaIdsContas = new List<int>();
                 // Scans every account with a nonzero balance, not only the requested person's; the
                 // outer query narrows the result later.
@@ -107,8 +117,8 @@
                     if (primeiroDebitoDescoberto != null)
                     {
                         // The cutoff is recomputed for each account and compared strictly against
-                        // midnight 30 days before now.
-                        if (primeiroDebitoDescoberto.dataMovimento < DateTime.Now.AddDays(-30).Date)
+                        // midnight diasAtraso days before now.
+                        if (primeiroDebitoDescoberto.dataMovimento < DateTime.Now.AddDays(-diasAtraso).Date)
                             listaIdsContas.Add(primeiroDebitoDescoberto.idPessoaConta);
                     }
                 }
@@ -132,14 +142,14 @@
 
             else if (tipo == 10)
             {
-                // tipo 10 keeps negative-balance accounts that have debits older than 30 days not
-                // followed by a newer credit.
+                // tipo 10 keeps negative-balance accounts that have debits older than diasAtraso
+                // days not followed by a newer credit.
                 var listaIdsContas = new List<int>();
                 // A separate context instance loads these accounts, so the entities read here are
                 // not tracked by the caller's context.
                 var ObjectContextTemp = new DadosEntities();
                 var contas = ObjectContextTemp.PessoaConta.Include("MovimentoContaPessoa").Where(it => it.saldo < 0);
-                var dataRef = DateTime.Now.AddDays(-30).Date;
+                var dataRef = DateTime.Now.AddDays(-diasAtraso).Date;
 
                 foreach (var item in contas)
                 {
@@ -154,10 +164,10 @@
                     }
                     else
                     {
-                        // Only the most recent credit matters. Example: last credit 45 days ago
-                        // and a movement 40 days ago lists the account; if the only later
-                        // movements are 10 days old, or the last credit is 20 days old, it is not
-                        // listed.
+                        // Only the most recent credit matters. Example with the default 30 days:
+                        // last credit 45 days ago and a movement 40 days ago lists the account; if
+                        // the only later movements are 10 days old, or the last credit is 20 days
+                        // old, it is not listed.
                         var itemCred = creditos.OrderByDescending(it => it.dataMovimento).FirstOrDefault();
 
                         if (itemCred.dataMovimento < dataRef)
@@ -205,10 +215,14 @@
         /// Same filter codes as above, restricted to open accounts (no dataFechamento) with a
         /// nonzero balance, and reduced to the single most recently opened match. Here tipo 8
         /// applies the last-credit overdue rule, tipos 9 and 10 add no filter, and the person-kind
-        /// modes ignore pessoaRMA.
+        /// modes ignore pessoaRMA. diasAtraso sets the overdue window for tipo 5 and 8 in the same
+        /// way as in GetPessoaContaByIdCliente; it defaults to 30 and must not be negative.
         /// </summary>
-        public static IQueryable<PessoaConta> GetPessoaContaByToHist(int idCliente, int tipo, int tipoPessoa, DadosEntities ObjectContext)
+        public static IQueryable<PessoaConta> GetPessoaContaByToHist(int idCliente, int tipo, int tipoPessoa, DadosEntities ObjectContext, int diasAtraso = 30)
         {
+            if (diasAtraso < 0)
+                throw new ArgumentOutOfRangeException("diasAtraso", "diasAtraso must be zero or positive.");
+
             // Always uses the smaller include set; the ParametrosGerais flag is not consulted in
             // this method.
             var query2 = ObjectContext.PessoaConta.Include("Pessoa")
@@ -261,7 +275,7 @@
 
                     if (primeiroDebitoDescoberto != null)
                     {
-                        if (primeiroDebitoDescoberto.dataMovimento < DateTime.Now.AddDays(-30).Date)
+                        if (primeiroDebitoDescoberto.dataMovimento < DateTime.Now.AddDays(-diasAtraso).Date)
                             listaIdsContas.Add(primeiroDebitoDescoberto.idPessoaConta);
                     }
                 }
@@ -277,14 +291,14 @@
             else if (tipo == 8)
             {
                 // Same rule as tipo 10 in the other method: negative balance with debits older
-                // than 30 days after the latest credit, or with no credit at all.
+                // than diasAtraso days after the latest credit, or with no credit at all.
                 var listaIdsContas = new List<int>();
                 var ObjectContextTemp = new DadosEntities();
                 // Loaded through a separately created context, so these entities are independent
                 // of the caller's context.
                 var contas = ObjectContextTemp.PessoaConta.Include("MovimentoContaPessoa")
                                     .Where(it => it.saldo < 0);
-                var dataRef = DateTime.Now.AddDays(-30).Date;
+                var dataRef = DateTime.Now.AddDays(-diasAtraso).Date;
 
                 foreach (var item in contas)
                 {
